Clearing a series collection that belongs to a Graph makes the Graph clear itself twice: once before the list is emptied and again when the list reports its reset. Charts that rebuild their series often pay for that every time. Calling Clear should cost the Graph a single clear, made once the list is empty, as already happens when the call goes through a base-typed reference. Adding, removing and replacing series should also stop creating avoidable garbage on each notification. The calls the Graph receives for those changes, and their order, must stay as they are.

The waste is easiest to see in Clear. The method hides the inherited one, calls ClearSeries on the parent if there is one, and then calls base.Clear. The base call empties the list and raises a Reset notification, and the constructor has already subscribed SeriesCollection_CollectionChanged to that event. Its Reset case calls ClearSeries again, so a single Clear through a SeriesCollection reference on a parented collection clears the Graph twice.

Take a collection holding three series. Today Clear calls ClearSeries while Count is still 3, then the list empties, then ClearSeries runs a second time with Count at 0. On an already empty collection both calls still happen. What ClearSeries costs depends on the Graph, but it probably touches the rendered scene, and code that refreshes a chart by clearing and refilling goes through this path on each refresh.

One of the two calls has to go, and I want to keep the one in the Reset case. It is the only one that covers every route: a call through Collection<Series> or an interface never reaches the hiding method, and relies on Reset alone. Keeping the early call instead would need a flag telling the handler to ignore the next Reset, which is more state and needs care when something throws. Once the early call is gone, the hiding method would do nothing but forward to base.Clear, so I drop it. Source that calls Clear on a SeriesCollection still compiles and binds to the inherited public method of the same shape, including code that goes through the Graph's public Series property.

This does shift some timing. With three series, ClearSeries now runs once, with Count at 0. If it reads the collection to decide what to detach, it finds nothing there, so that is worth checking in Graph before merging; the base-typed route already has that behaviour, which makes a dependency on the full list unlikely. The failure order changes too. If base.Clear refuses because a notification is in progress, the Graph is no longer cleared beforehand, and if ClearSeries throws, the list is already empty. Both seem acceptable, and the first is better than leaving a cleared Graph beside a full list.

The second cost is smaller but sits on every add, removal and replacement. The Add, Remove and Replace cases walk e.NewItems and e.OldItems with foreach. Those properties are typed as the non-generic IList, so each loop asks for an IEnumerator, which is a heap object, and wraps the walk in a disposal check. An ordinary change to an ObservableCollection carries one item, so the enumerator is created to visit a single series, and Replace creates two. Indexing the same list with a plain counter visits the same items in the same order without that object.

Four loops would become four counters inside the switch, so I put the walk in two small private helpers, one that adds and one that removes, and let the cases call them. They take IList, which needs the System.Collections import. The explicit cast to Series is the one foreach performs implicitly, so a null entry still passes through and a foreign type still fails the same way. The parent field is read on each step, as it is now.

I considered overriding the collection's insert, set and remove hooks so that the event arguments need not be read at all. That would change more than it saves. The base class builds the arguments and raises the event inside those methods, so calling the Graph after them would let other subscribers see the change before the Graph does. Dropping the subscription would also alter how ObservableCollection counts listeners when it decides whether a nested modification is allowed. Keeping the handler leaves both alone.

Replacing a series with itself looks like another candidate to skip, but I leave it. Today replacing A with A gives RemoveSeries(A) and then AddSeries(A), and the comment above that case states the outcome deliberately. A caller may use it to force a re-add, and the Graph's own ordering could depend on it. The new form makes the same two calls in that order.

Tests should count calls on a parented collection. Clear should produce exactly one ClearSeries whether the list holds three series or none, and the same through a Collection<Series> reference, with the list empty when the call arrives. Adding should give one AddSeries, removing one RemoveSeries, and replacing A with B should give the removal of A before the addition of B. A collection without a parent should still clear quietly.

@@ -4,6 +4,7 @@
  * ClearSeries calls on that Graph. Without a parent, changes affect only the list itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 
@@ -24,17 +25,22 @@
             this.CollectionChanged += SeriesCollection_CollectionChanged;
         }
 
-        /// <summary>
-        /// Hides Collection&lt;T&gt;.Clear rather than overriding it, so a call through a
-        /// base-typed reference skips this method; base.Clear then raises Reset, which the handler
-        /// also maps to ClearSeries.
-        /// </summary>
-        public void Clear()
+        // The change lists are non-generic, so a foreach would allocate an enumerator on every
+        // notification, usually for a single series. Both helpers index the list instead.
+        private void AddToGraph( IList items )
         {
-            if( _parentGraph != null )
-                _parentGraph.ClearSeries();
+            int count = items.Count;
 
-            base.Clear();
+            for( int i = 0; i < count; ++i )
+                _parentGraph.AddSeries( (Series)items[i] );
+        }
+
+        private void RemoveFromGraph( IList items )
+        {
+            int count = items.Count;
+
+            for( int i = 0; i < count; ++i )
+                _parentGraph.RemoveSeries( (Series)items[i] );
         }
 
         private void SeriesCollection_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
@@ -44,9 +50,7 @@
                 switch( e.Action )
                 {
                 case NotifyCollectionChangedAction.Add:
-                    foreach( Series series in e.NewItems )
-                        _parentGraph.AddSeries( series );
-
+                    AddToGraph( e.NewItems );
                     break;
 
                 // Reordering leaves the Graph untouched.
@@ -54,22 +58,18 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach( Series series in e.OldItems )
-                        _parentGraph.RemoveSeries( series );
-
+                    RemoveFromGraph( e.OldItems );
                     break;
 
                 // Old series are removed before new ones are added, so a series replaced by itself
                 // ends up added to the Graph.
                 case NotifyCollectionChangedAction.Replace:
-                    foreach( Series series in e.OldItems )
-                        _parentGraph.RemoveSeries( series );
-
-                    foreach( Series series in e.NewItems )
-                        _parentGraph.AddSeries( series );
-
+                    RemoveFromGraph( e.OldItems );
+                    AddToGraph( e.NewItems );
                     break;
 
+                // Raised by the inherited Clear once the list is empty. This is the only place
+                // that clears the Graph, so each Clear costs it a single ClearSeries.
                 case NotifyCollectionChangedAction.Reset:
                     _parentGraph.ClearSeries();
                     break;
